Screens built on the generic view model base can show the balance and points, but users have no way to pull them fresh. The IsRefreshing property is never driven by anything here. Once IsBalanceLoaded is set, LoadBalancePoints skips the fetch. A failed fetch also leaves that flag set, so nothing is retried and stale or missing values stay on screen silently.

Wanted is pull-to-refresh support. A refresh should always fetch, should not block the UI, and should keep the refreshing indicator accurate. A failure should be visible to the user and should let the next normal load try again.

Today the only way the generic base fills UserBalance, UserPoints, NeedsActivation, IsLoyaltyEnabled and the profile's MobileScancode is LoadBalancePoints. That method sets Settings.IsBalanceLoaded to true before it calls accountService.GetBalancePoints, and it only does any work while that flag is false. This load-once rule is deliberate. It stops every screen from hitting the account service on every appearance. The catch block keeps the same rule on failure: it logs "Error when retrieving balance" and leaves the flag true. Nothing in this class ever clears IsBalanceLoaded, so inside this class there is no way back to a fresh fetch.

The class already has an IsRefreshing property with a proper change-raising setter, but nothing in the class reads or writes it. It looks like a hook for pull-to-refresh that was never wired up. That gap is what I want to fill. A screen that shows the balance should be able to bind a refresh gesture and get current numbers, whatever IsBalanceLoaded happens to say.

Take an example. Settings.IsBalanceLoaded is true, the stored balance is 10.00m and the server now holds 25.00m, say because of a reload made elsewhere. Today a call to LoadBalancePoints returns at once, and UserBalance keeps answering 10.00m until some other code clears the flag. With the new refresh, the service is called regardless of the flag and response.userBalance of 25.00m goes through the UserBalance setter. Because decimal.Equals(10.00m, 25.00m) is false, Settings is updated and the change is raised.

I do not want to loosen LoadBalancePoints itself. Several screens call it on every appearance: the account, reload and reward-confirmation view models do, and the pay screen calls it inside Task.Run. Those screens rely on it being a cheap no-op once loaded. Making it always fetch, or changing what it does on failure, would change what each of them gets. So LoadBalancePoints keeps its flag check, its early return when there is no profile, and its log-only catch, and its doc comment stays true. The new behaviour lives in a separate public RefreshBalancePointsAsync(IAccountService) method. A screen that has its own service can call it directly.

For binding I also add a RefreshBalanceCommand. The command needs a service, and the base class has none of its own; every caller passes one into LoadBalancePoints. Rather than change the constructor, which every derived view model calls, I remember the service from the last call to LoadBalancePoints or RefreshBalancePointsAsync in a private field. The derived screens that load the balance probably all call LoadBalancePoints before a user could ever pull to refresh. If the command runs before any service is known, it just sets IsRefreshing back to false and returns, so the indicator does not spin forever. Unlike GoBackCommand, this command is created once and cached. A refresh control keeps hold of its command, and handing out a new instance on every read would be pointless churn.

Guarding against overlapping refreshes needs care. The obvious gate is IsRefreshing itself, but that would be wrong. The usual Xamarin.Forms pull-to-refresh controls most likely set the two-way bound IsRefreshing to true before they execute the command. A check like "if IsRefreshing, return" would then drop every real pull. So I use a private _isRefreshingBalance flag as the gate. I set IsRefreshing to true as well, which is a no-op when the control has already done so, and set both back to false in a finally block. A second call during a running refresh returns at once without touching IsRefreshing, so the indicator still follows the first call.

GetBalancePoints is synchronous and blocking; the pay screen already wraps LoadBalancePoints in Task.Run for that reason. The refresh therefore awaits Task.Run around the service call and only applies the response after that. Before the await I capture the profile's MobileScancode, so the worker thread reads nothing from Settings. The property setters then raise through the MvvmCross base, which probably marshals INotifyPropertyChanged to the UI thread as LoadBalancePoints already depends on when it runs from Task.Run.

If UserProfile is null, the refresh returns without fetching, matching LoadBalancePoints. It leaves IsBalanceLoaded alone, since nothing was attempted. The finally block still clears IsRefreshing, so the indicator stops.

On success the refresh sets Settings.IsBalanceLoaded to true. A fresh fetch is at least as good as the once-only load, so later LoadBalancePoints calls can keep skipping. On failure it does three things LoadBalancePoints deliberately does not. It logs under its own message, "Error when refreshing balance". It shows a short toast, "Unable to refresh balance", through UserDialogs.Toast posted with Device.BeginInvokeOnMainThread, the same way SetBusy posts its dialog calls. And it sets IsBalanceLoaded to false. For example, if the service throws during a refresh on the reload screen, the user sees the toast, the old balance stays, and the next LoadBalancePoints call from any screen fetches again instead of staying stuck. That is the retry the catch comment in LoadBalancePoints says is missing until the flag is reset.

The five assignments plus RaiseAllPropertiesChanged would otherwise be duplicated, so I move them into a private ApplyBalancePoints(response) used by both paths. It writes the scancode through a local copy of UserProfile and skips that write when the profile is null. In LoadBalancePoints the profile has just been checked, so behaviour there is unchanged. In the refresh, a logout during the await would otherwise raise a null reference that would be reported as a refresh failure. The comment about RaiseAllPropertiesChanged moves along with the call.

Besides the method, the command and the helper, I need the System.Threading.Tasks import, three new fields with their own doc comment so the existing comment about the two bool fields stays accurate, and one line in LoadBalancePoints that records the service. I also add a doc comment on IsRefreshing saying it is now driven by the refresh, and extend the file header so its summary of the class covers refreshing.

A test should cover several things. With IsBalanceLoaded already true, RefreshBalancePointsAsync still calls GetBalancePoints exactly once and updates UserBalance and UserPoints. IsRefreshing is true while the service call is in progress and false afterwards, on success, on a thrown exception and on a null profile. A throwing service leaves IsBalanceLoaded false, so a following LoadBalancePoints calls the service again, and a toast is requested. A second call made while the first is awaiting does not call the service a second time. RefreshBalanceCommand returns the same instance on two reads, and before any service is known it leaves IsRefreshing false.

Nothing in this touches stored settings formats: the same Settings keys are read and written with the same types. SetBusy, IsBusy, Prepare and GoBackCommand keep their current behaviour.

@@ -3,11 +3,14 @@
  * flags and profile in the shared IAppSettings, so any view model using the same Settings sees the
  * same values. Each getter reads straight from Settings, and each setter writes back and raises a
  * change only when the value differs. LoadBalancePoints fills these properties from the account
- * service once per IsBalanceLoaded cycle, then refreshes all bindings. SetBusy pairs the IsBusy
+ * service once per IsBalanceLoaded cycle, then refreshes all bindings. RefreshBalancePointsAsync
+ * and RefreshBalanceCommand fetch again on demand for pull-to-refresh, driving IsRefreshing and
+ * clearing IsBalanceLoaded after a failure so the next load retries. SetBusy pairs the IsBusy
  * flag with the loading dialog, and GoBackCommand closes this view model through the navigation
  * service.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Gallevan.Mobile.Common;
 using Gallevan.Mobile.Common.MobileApiModels;
@@ -40,6 +43,16 @@
         /// </summary>
         private bool _isRefreshing;
         private bool _isBusy;
+
+        /// <summary>
+        /// State for refreshing: the account service last handed to LoadBalancePoints or
+        /// RefreshBalancePointsAsync, the cached refresh command, and a gate that stops a second
+        /// refresh while one is running. IsRefreshing is not used as the gate, because a refresh
+        /// control may already have set it before the command runs.
+        /// </summary>
+        private IAccountService _balanceAccountService;
+        private IMvxAsyncCommand _refreshBalanceCommand;
+        private bool _isRefreshingBalance;
         public ViewModelBase(IMvxNavigationService navigation, IMvxLogProvider mvxLogProvider, IAppSettings settings, IUserDialogs userDialogs) : base(mvxLogProvider, navigation)
         {
             Settings = settings;
@@ -54,6 +67,7 @@
         /// </summary>
         public void LoadBalancePoints(IAccountService accountService)
         {
+            _balanceAccountService = accountService;
             try
             {
                 if (!Settings.IsBalanceLoaded)
@@ -69,15 +83,7 @@
 
                     GetBalancePointsResponse response = accountService.GetBalancePoints(UserProfile.MobileScancode);
 
-                    UserBalance = response.userBalance;
-                    UserPoints = response.userPoints;
-                    UserProfile.MobileScancode = response.ScanCode;
-                    NeedsActivation = response.needsActivation;
-
-                    IsLoyaltyEnabled = response.isOperatorLoyaltyEnabled;
-                    // Refreshes every binding at once, because the setters above skip
-                    // notifications for unchanged values.
-                    this.RaiseAllPropertiesChanged();
+                    ApplyBalancePoints(response);
                 }
             }
             catch (Exception e)
@@ -86,6 +92,71 @@
                 // until the flag is reset.
                 Log.ErrorException("Error when retrieving balance", e);
             }
+        }
+
+        /// <summary>
+        /// Forces a fresh fetch of the balance and points, whatever IsBalanceLoaded says. Meant for
+        /// pull-to-refresh: IsRefreshing is true while the fetch runs and false afterwards, and a
+        /// call made while another refresh is running returns at once. The blocking service call
+        /// runs on a worker thread. On success IsBalanceLoaded is set; on failure the error is
+        /// logged, a toast is shown and IsBalanceLoaded is cleared, so the next LoadBalancePoints
+        /// call fetches again instead of keeping stale values. With no profile nothing is fetched.
+        /// </summary>
+        public async Task RefreshBalancePointsAsync(IAccountService accountService)
+        {
+            _balanceAccountService = accountService;
+            if (_isRefreshingBalance)
+            {
+                return;
+            }
+
+            _isRefreshingBalance = true;
+            IsRefreshing = true;
+            try
+            {
+                var profile = UserProfile;
+                if (profile == null)
+                {
+                    return;
+                }
+
+                var scancode = profile.MobileScancode;
+                GetBalancePointsResponse response = await Task.Run(() => accountService.GetBalancePoints(scancode));
+
+                Settings.IsBalanceLoaded = true;
+                ApplyBalancePoints(response);
+            }
+            catch (Exception e)
+            {
+                // Clearing the flag lets the next LoadBalancePoints call retry the fetch.
+                Settings.IsBalanceLoaded = false;
+                Log.ErrorException("Error when refreshing balance", e);
+                Device.BeginInvokeOnMainThread(() => UserDialogs.Toast("Unable to refresh balance"));
+            }
+            finally
+            {
+                _isRefreshingBalance = false;
+                IsRefreshing = false;
+            }
+        }
+
+        private void ApplyBalancePoints(GetBalancePointsResponse response)
+        {
+            UserBalance = response.userBalance;
+            UserPoints = response.userPoints;
+
+            var profile = UserProfile;
+            if (profile != null)
+            {
+                profile.MobileScancode = response.ScanCode;
+            }
+
+            NeedsActivation = response.needsActivation;
+
+            IsLoyaltyEnabled = response.isOperatorLoyaltyEnabled;
+            // Refreshes every binding at once, because the setters above skip
+            // notifications for unchanged values.
+            this.RaiseAllPropertiesChanged();
         }
         public bool NeedsActivation
         {
@@ -136,6 +207,10 @@
             }
             RaisePropertyChanged(() => IsBusy);
         }
+        /// <summary>
+        /// Driven by RefreshBalancePointsAsync and RefreshBalanceCommand; a refresh control may also
+        /// set it through a two-way binding before it runs the command.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -241,5 +316,22 @@
         {
             await this.NavigationService.Close(this);
         });
+
+        /// <summary>
+        /// Bound to pull-to-refresh. It uses the account service last passed to LoadBalancePoints or
+        /// RefreshBalancePointsAsync; before either has been called it only resets IsRefreshing.
+        /// Unlike GoBackCommand, the same instance is returned on every read.
+        /// </summary>
+        public IMvxAsyncCommand RefreshBalanceCommand => _refreshBalanceCommand ??
+            (_refreshBalanceCommand = new MvxAsyncCommand(async () =>
+            {
+                if (_balanceAccountService == null)
+                {
+                    IsRefreshing = false;
+                    return;
+                }
+
+                await RefreshBalancePointsAsync(_balanceAccountService);
+            }));
     }
 }
